The on/off switch and the response callback only take effect if they are set after the SDK has been launched. Set any earlier, they are silently dropped. Launching a second time builds a fresh SDK object, which is never told about either choice. A game that turns tracking off, or registers its callback, at the wrong moment gets no sign that it was ignored.

Both settings should be remembered whenever they are made and should apply to every launch, first or repeated, with the latest value winning. Games that never set them should see no difference.

Two of the static calls here configure the SDK rather than send something through it: setEnabled and setResponseDelegate. Both start with a check on iGamePortal and return when it is null, before anything has been recorded. The comment on setResponseDelegate admits this, saying the delegate is not kept and the call has to come after launchApp. For setEnabled there is only the general remark at the top of the file that forwarding methods return quietly until launchApp has run; the method itself has no comment.

The second half of the problem is the restart. The comment on launchApp says that any previous SDK object is discarded and a new GPAndroid is built. What the old object was told through setEnable, setResponseDelegateListener and setResponseDelegate went to that object. After iGamePortal.launchApp the method simply ends, so the new one is given the game ID, environment and log level and nothing else. Whether the native side remembers the enabled flag on its own is something I would have to check, but this class should not rely on it.

The natural fix is to separate remembering from forwarding. The setters record the value first and only then look at iGamePortal, and launchApp hands over whatever is recorded once the new object has been launched. The delegate already has a static field, so only the listener name and the enabled choice need somewhere to live. I do not want to queue arbitrary calls for replay: these are settings, only the latest value matters, and two plain fields express that better than a list of actions. Tracking events sent before launch are a different question, and I leave them alone.

The enabled choice needs three states: on, off and never chosen. A plain bool defaulting to true would make every launch call setEnable(true), which could override a default or a persisted setting inside the SDK for games that never asked for anything. A nullable bool avoids that, since setEnable is called at launch only when a value has been stored. GPManager launches the SDK and then tracks logouts, registrations and sign-ins; as long as nobody calls the two setters, its launch makes exactly the same SDK calls as before.

Take setEnabled(false) followed by launchApp with some game ID. At present the first call finds iGamePortal null and returns, and the launch then runs without setEnable ever being called, so the false is gone. With the change storedEnabled holds false, and right after iGamePortal.launchApp the new object receives setEnable(false). If the game calls setEnabled(true) later, that goes straight through and also replaces the stored value, so a further restart applies true.

For the callback, take setResponseDelegate(handler, "Tracker") after a first launch, followed by a second launchApp. Today the first SDK object gets the listener name "Tracker" and the private _onResponseDelegate, while the second object gets neither, even though the static field still holds handler. Now the second object gets both, with "Tracker" and not the default "GamePortal". That is why the listener name has to be stored next to the delegate. The same two calls in the opposite order, before any launch, also end with the handler registered.

Order matters at launch. The settings go in after iGamePortal.launchApp, not before it. Any call to these setters that works today reaches an SDK object on which launchApp has already been invoked, so that is the only sequence I know the SDK is used with. The cost is that the SDK may do some start-up work before it hears that it is disabled. That is no worse than a game calling setEnabled(false) straight after launching, and calling into an SDK that has not been started seems the larger risk.

Passing a null delegate stays a way to clear the callback. When the SDK is running, the existing two registration calls still happen after the guard, just as they do now. When it is not running, the null is stored and replaces any earlier delegate, and the launch skips registration because there is nobody to call. I keep that check on responseDelegate in the launch step only, so a live call with null behaves as it does today.

Several comments become untrue and have to follow. The summary of iGamePortal says the other forwarding calls do nothing while it is null, the one on responseDelegate says it is stored only once the SDK exists, and the one on setResponseDelegate tells callers to wait for launchApp. isEnabled keeps returning false before launch even if true has been stored, because no SDK is running yet; I say so on setEnabled so that nobody expects the stored value back from it.

A test would need a fake IGamePortal in place of GPAndroid, which launchApp does not allow for today, so a check on a device is probably the practical route. The cases worth pinning down are: neither setter used, where launch makes no extra SDK call; false stored before launch and applied once after it; a delegate with a custom listener name surviving a second launch; and a delegate cleared with null before launch, where nothing is registered.

@@ -1,7 +1,8 @@
 /*
  * Wraps a static SDK object in a Unity component and exposes static tracking calls. Awake creates
  * the shared user, role and payment content, can launch the SDK, and keeps the component across
- * scene loads. Every forwarding method returns quietly until launchApp has run. The named track
+ * scene loads. Every forwarding method returns quietly until launchApp has run, but setEnabled and
+ * setResponseDelegate remember their values and every launch applies them. The named track
  * methods add the stored user and role fields to the caller's parameters without overwriting any
  * key the caller supplied. Native responses come in through onReceiveNativeMessage or the SDK
  * delegate and reach the caller's delegate as GPResponseData.
@@ -21,12 +22,22 @@
 	
 	/// <summary>
 	/// Shared by every GamePortal component and null until launchApp runs; while it is null
-	/// isEnabled returns false and the other forwarding calls do nothing.
+	/// isEnabled returns false, setEnabled and setResponseDelegate only store their values, and the
+	/// other forwarding calls do nothing.
 	/// </summary>
 	private static IGamePortal iGamePortal = null;
 	/// <summary>
-	/// Stored only by setResponseDelegate, and only once the SDK exists; _onResponseDelegate calls
-	/// it once for each response.
+	/// Last value given to setEnabled, or null when it was never called; in that case a launch
+	/// leaves the SDK's own default alone.
+	/// </summary>
+	private static bool? storedEnabled = null;
+	/// <summary>
+	/// Listener name that belongs to responseDelegate; both are set together.
+	/// </summary>
+	private static string responseListenerName = "GamePortal";
+	/// <summary>
+	/// Stored only by setResponseDelegate, whether or not the SDK exists yet; _onResponseDelegate
+	/// calls it once for each response.
 	/// </summary>
 	private static System.Action<GPResponseData> responseDelegate;		
 	
@@ -79,7 +90,8 @@
 
 	/// <summary>
 	/// Any previous SDK object is discarded and a new GPAndroid is built, so a second call restarts
-	/// the SDK with the new ID, environment and log level.
+	/// the SDK with the new ID, environment and log level. Values stored by setEnabled and
+	/// setResponseDelegate are handed to the new object right after its launch.
 	/// </summary>
 	public static void launchApp(string gamePortalGameID, GPUtil.Environment enviroment, GPUtil.LogLevel logLevel)
 	{
@@ -96,6 +108,26 @@
 		}
 
 		iGamePortal.launchApp(gamePortalGameID, enviroment, logLevel);
+
+		_applyStoredSettings();
+	}
+
+	/// <summary>
+	/// Passes the remembered settings to the SDK object that was just launched. Settings that were
+	/// never made, and a delegate that was cleared with null, are skipped.
+	/// </summary>
+	private static void _applyStoredSettings()
+	{
+		if (storedEnabled.HasValue)
+		{
+			iGamePortal.setEnable(storedEnabled.Value);
+		}
+
+		if (responseDelegate != null)
+		{
+			iGamePortal.setResponseDelegateListener(responseListenerName);
+			iGamePortal.setResponseDelegate(_onResponseDelegate);
+		}
 	}
 
 	public static bool isEnabled()
@@ -106,8 +138,14 @@
 		return iGamePortal.isEnabled();
 	}
 	
+	/// <summary>
+	/// May be called before launchApp: the value is remembered and applied by every later launch.
+	/// isEnabled still returns false until the SDK is launched.
+	/// </summary>
 	public static void setEnabled(bool enabled)
 	{
+		storedEnabled = enabled;
+
 		if (iGamePortal == null)
 			return;
 		
@@ -131,16 +169,18 @@
 	}
 
 	/// <summary>
-	/// When the SDK is not launched the delegate is not kept either, so call this after launchApp.
+	/// May be called before launchApp: the delegate and listener name are remembered and every later
+	/// launch registers them again. Pass null to clear the delegate.
 	/// The SDK gets the private _onResponseDelegate, which wraps the raw JSON before calling the
 	/// stored delegate.
 	/// </summary>
 	public static void setResponseDelegate(System.Action<GPResponseData> responseDelegate, string listenerName = "GamePortal")		
 	{	
+		GamePortal.responseDelegate = responseDelegate;
+		responseListenerName = listenerName;
+
 		if( iGamePortal == null)
 			return;
-		
-		GamePortal.responseDelegate = responseDelegate;
 		
 		iGamePortal.setResponseDelegateListener(listenerName);
 		iGamePortal.setResponseDelegate(_onResponseDelegate);
